The callout layer mediator treats an unnamed property change differently depending on its direction. When the native layer reports a change with an empty or null name, the callout values are refreshed on the Forms element. When the Forms element reports the same thing, none of the callout properties reaches the native layer, which keeps showing stale settings. An unnamed change from the Forms element should bring every callout property this mediator forwards up to date on the native layer, without Forms values being overwritten by older native ones along the way. Named changes should behave as they do today.

The mediator carries callout settings between a Forms element and a native layer, and its two directions disagree about one input. OnNativePropertyChanged tests the name with String.IsNullOrEmpty and writes its values back when there is none. OnElementPropertyChanged makes no such test: it hands the name straight to a switch and then calls the base. An empty or null name is the usual .NET way of saying that anything may have changed, so the forward side ought to honour it as well.

The cause is simply how the switch works. Every case is a literal property name such as AutoCalloutLabelPrecision or YMemberPath, and neither an empty string nor null equals any of them. C# permits a switch on a null string, so nothing fails either; control drops past the last case and reaches the base call. The base may do something useful with the unnamed change for its own properties, but the callout properties handled here are silently left alone.

Take a Forms element whose YMemberPath is "Total" while the native layer still holds "Value", and call OnElementPropertyChanged with an empty string. Under the present lines no case matches, and as far as this switch is concerned the native YMemberPath stays "Value". With the new behaviour the empty name leads to a pass over all the forwarded names, the YMemberPath case runs as part of it, and the native layer ends up with "Total". Passing null gives the same pair of outcomes.

The backward method suggests one way to do this: an if branch that repeats every assignment, with the switch in the else. That is bearable for six short write-backs, but the forward side has 27 properties, several of which go through converters or casts. Writing each conversion twice invites the copies to drift apart. I prefer to keep the switch as the only place that knows how a property is copied, move it into a private method, and call that method once per name from a list.

The list has its own cost, since a property added to the switch later must be added there too. I accept that, because a missing name only leaves one property out of the unnamed refresh, whereas a duplicated conversion could send a wrong value. A comment on the array states the rule. The order follows the cases, so there is nothing new to learn when comparing the two, and I see no reason in these lines to prefer another order.

Calling OnElementPropertyChanged itself for each name would be shorter, but it would also call the base 27 times with names the base may react to, and then once more for the unnamed change. Splitting the copying from the override avoids that. The base is still called exactly once per notification, after the copying, and with the name it was originally given. That matters for the null case too: null stays null on its way to the base instead of being normalised to an empty string.

There is a subtler problem in running a long forward pass. Assigning a native property may make the native layer raise its own change notice, and if that notice is unnamed, OnNativePropertyChanged writes its whole set back into the Forms element. Halfway through the pass, some of those native values are still old. Suppose ContentMemberPath has been copied but YMemberPath has not: the write-back would replace the Forms "Total" with the native "Value", and the pass would then faithfully copy "Value" forward. The refresh would have destroyed the very setting it was meant to deliver.

I guard against that with a boolean that is true while the full pass runs. The unnamed branch in OnNativePropertyChanged now also requires that flag to be false. When it is true, an unnamed notice falls into the else, where the switch has no case for it, so none of the six values is written back. The base still receives the notice, as it does now. Whether the base writes back values of its own at that moment is something I still have to check, but its handling of that call is not altered here.

Named native notices deserve a different answer. If assigning the native ContentMemberPath raises a notice with that name, the value written back is the one that the native layer has just taken, which is normally equal to the Forms value. If the native layer adjusts a value on assignment, the Forms side should hear about it, exactly as it does after a single named change. So the guard applies only to the unnamed case and leaves the rest of the backward path alone.

The flag must not outlive the pass. A converter or the series cast could throw, and a flag stuck at true would disable the unnamed native refresh for the rest of the mediator's life, so it is reset in a finally block. I restore the previous value rather than plain false, because a nested unnamed change from the Forms element would otherwise switch the guard off while the outer pass is still working. An exception still propagates as it would from a single property copy.

One consequence needs thought: the pass also copies Forms properties nobody has set, so whatever default the Forms element holds reaches the native layer. That matches the meaning of the notice, since the Forms element claims that all its values are current. An unset TargetSeries is probably null, and its conversion probably copes already because clearing the series by name sends the same null. I would confirm that the Forms defaults for brushes and label fonts are acceptable to the native layer.

Tests should pin down that an empty and a null name each deliver every listed property, that a named change copies only its own property, and that the base is reached once in each case. Another should use a native layer that raises an unnamed notice from within a setter and verify that the Forms YMemberPath survives as "Total". A last one should make a copy throw and then check that a later unnamed native notice still refreshes the Forms element.

@@ -2,7 +2,8 @@
  * Connects a Xamarin.Forms callout layer to a native callout layer in both directions and relays
  * its four callout events. Forward, each Forms property is copied across: brushes and colours
  * through two converters, enums by cast, the target series through WidgetUtilities and font
- * attributes through PlatformAPIConverter. Backward, five member paths and the offsetting flag are
+ * attributes through PlatformAPIConverter. A Forms change with an empty name copies all of these
+ * properties in one pass. Backward, five member paths and the offsetting flag are
  * written into the Forms element when the native side reports them or a refresh arrives with an
  * empty name. The static constructor registers the label font properties in SeriesMediator's name
  * tables under the shared name TextStyle. Each event is hooked on the native layer only while it
@@ -57,8 +58,44 @@
 
 		internal override void OnElementPropertyChanged(string propertyName)
 		{
-			// Each case name is the Forms property name. Names not listed here reach only the base
-			// call after the switch.
+			// An empty or null name means that any Forms property may have changed, so every
+			// forwarded property is copied.
+			if (String.IsNullOrEmpty(propertyName))
+			{
+				CopyAllToNative();
+			}
+			else
+			{
+				CopyToNative(propertyName);
+			}
+
+			// The base runs once per notification and receives the name as it was given.
+			base.OnElementPropertyChanged(propertyName);
+		}
+
+		private void CopyAllToNative()
+		{
+			// While the flag is set, an unnamed native change does not write native values back,
+			// because those not yet copied would overwrite newer Forms values.
+			bool wasCopyingAll = _isCopyingAllToNative;
+			_isCopyingAllToNative = true;
+			try
+			{
+				foreach (string name in ForwardedPropertyNames)
+				{
+					CopyToNative(name);
+				}
+			}
+			finally
+			{
+				_isCopyingAllToNative = wasCopyingAll;
+			}
+		}
+
+		private void CopyToNative(string propertyName)
+		{
+			// Each case name is the Forms property name and is also listed in
+			// ForwardedPropertyNames. Other names copy nothing here.
 			switch(propertyName)
 			{
 				case "AutoCalloutLabelPrecision":
@@ -211,16 +248,14 @@
 					break;
 				}
 			}
-
-			base.OnElementPropertyChanged(propertyName);
 		}
 
 		internal override void OnNativePropertyChanged(string propertyName)
 		{
-			// An empty or null name triggers a full refresh, so all six values are written back.
-			// Only these six properties flow native-to-Forms here; other native names go only to
-			// the base.
-			if (String.IsNullOrEmpty(propertyName))
+			// An empty or null name triggers a full refresh, so all six values are written back,
+			// unless a full copy in the other direction is still running. Only these six
+			// properties flow native-to-Forms here; other native names go only to the base.
+			if (String.IsNullOrEmpty(propertyName) && !_isCopyingAllToNative)
 			{
 				((Xamarin.Forms.IElementController) XamarinFormElement).SetValueFromRenderer(CalloutLayer.ContentMemberPathProperty, NativeElement.ContentMemberPath);
 				((Xamarin.Forms.IElementController) XamarinFormElement).SetValueFromRenderer(CalloutLayer.IsCalloutOffsettingEnabledProperty, NativeElement.IsCalloutOffsettingEnabled);
@@ -232,7 +267,8 @@
 			else
 			{
 				// For a single name, only that property is written back; the value goes through
-				// SetValueFromRenderer on the ordinary bindable property.
+				// SetValueFromRenderer on the ordinary bindable property. An unnamed change that
+				// arrives during a full forward copy matches no case.
 				switch (propertyName)
 				{
 					case "ContentMemberPath":
@@ -400,5 +436,45 @@
 		private CalloutLabelUpdatingEventHandler _calloutLabelUpdating;
 		private CalloutSeriesSelectingEventHandler _calloutSeriesSelecting;
 		private CalloutStyleUpdatingEventHandler _calloutStyleUpdating;
+
+		/// <summary>
+		/// True while every forwarded property is being copied to the native layer.
+		/// </summary>
+		private bool _isCopyingAllToNative;
+
+		/// <summary>
+		/// The Forms properties copied when a change arrives without a name. Every case in
+		/// CopyToNative needs an entry here.
+		/// </summary>
+		private static readonly string[] ForwardedPropertyNames =
+		{
+			"AutoCalloutLabelPrecision",
+			"CalloutBackground",
+			"CalloutCollisionMode",
+			"CalloutInterpolatedValuePrecision",
+			"CalloutLeaderBrush",
+			"CalloutOutline",
+			"CalloutPaddingBottom",
+			"CalloutPaddingLeft",
+			"CalloutPaddingRight",
+			"CalloutPaddingTop",
+			"CalloutPositionPadding",
+			"CalloutStrokeThickness",
+			"CalloutTextColor",
+			"CollisionChannel",
+			"ContentMemberPath",
+			"IsAutoCalloutBehaviorEnabled",
+			"IsCalloutOffsettingEnabled",
+			"IsCustomCalloutStyleEnabled",
+			"KeyMemberPath",
+			"LabelMemberPath",
+			"TargetSeries",
+			"LabelFontFamily",
+			"LabelFontSize",
+			"LabelFontAttributes",
+			"UseValueForAutoCalloutLabels",
+			"XMemberPath",
+			"YMemberPath"
+		};
 	}
 }
